Terminals created in bulk through InsertList are stored, but no device change notice goes out for them, while a terminal added singly does get one. Whatever watches the device queue therefore never hears about a bulk import unless each terminal is later saved again. A successful bulk insert should announce every new terminal just as a single insert does. A failed one should announce nothing.

InsertList hands the whole list to Channel.InsertList and, when that succeeds, calls InsertBWList with the same list. That covers the black/white list side only. Nothing goes onto OnlineDeviceList, and the comment in the method says so outright. The class header describes the notice for the other write paths: Insert, Update and Delete each put a "code,,flag" string there, with flag 1 for an insert or update and 3 for a delete. So a terminal's arrival is announced or not depending on whether it came in alone or in a batch, which nobody calling these methods would expect.

The simplest way round it would be to have InsertList loop over Insert. I don't want that: it would give up the single Channel.InsertList call, could leave half a list stored when one row fails, and would run the list copy once per terminal instead of once for the batch. Putting the notices inside InsertBWList is no better, because that method also takes bare terminal numbers and is about list entries, not device records. The right place is InsertList itself, after the base write has succeeded, using the same string format and flag 1.

I take SysKeys.synObj_Device once around the whole loop, so the batch goes on the queue together and in list order, and only the quick enqueue work happens under the lock. The list copy stays ahead of it and outside the lock. Its result is ignored today and remains so: a failed copy must not hide terminals that really were stored, so the notices depend only on the insert result. The return value is still the one from Channel.InsertList.

Take a list with TerminalCode values T01 and T02. At present a successful call returns true and adds nothing to OnlineDeviceList; afterwards it returns true and the queue gains "T01,,1" and then "T02,,1". If Channel.InsertList returns false, neither version queues anything. An empty list that reports success also queues nothing, since the loop has no elements. A null element would now fail in the loop on reading TerminalCode, but the data layer probably rejects such a list before that point. The class header has to name InsertList among the methods that post device notices, and the comment denying it has to go.

A test should drain the queue first, since it is shared, then insert two terminals in bulk and check for exactly those two strings in order, plus a failing insert that leaves the queue untouched. The existing tests call Insert, Update and Delete on single terminals, and those methods are not affected. Two things still need checking elsewhere: that no caller of InsertList already queues its own device notices, which would then be doubled, and that the queue's consumer copes with a large import arriving at once. It probably does, as each entry has the form it already handles.

@@ -1,8 +1,9 @@
 /*
  * Manages terminal records on top of the shared AbsBll base and, after each successful write,
  * posts change notices onto shared queues in SysKeys while holding their lock objects. Insert,
- * Update and Delete put a "code,,flag" string on OnlineDeviceList: the flag is 1 after an insert
- * or update and 3 after a delete. Inserting one or many terminals also runs InsertBWList.
+ * InsertList, Update and Delete put "code,,flag" strings on OnlineDeviceList, one per terminal:
+ * the flag is 1 after an insert or update and 3 after a delete. Inserting one or many terminals
+ * also runs InsertBWList.
  * InsertBWList copies black/white list entries from a source terminal onto the new terminal
  * numbers as one batch, then queues the affected terminal codes on DownBackListModList. Every
  * value spliced into SQL text passes through EscapeSql first.
@@ -105,13 +106,31 @@
             return rtn;
         }
 
+        /// <summary>
+        /// 批量添加Model数据(更新设备)
+        /// </summary>
+        /// <param name="modelList"></param>
+        /// <returns></returns>
         public bool InsertList(List<Terminal_Info> modelList)
         {
-            // A List<Terminal_Info> takes the IList branch of InsertBWList, giving one copy
-            // statement per element; no OnlineDeviceList entries are queued here.
+            // The return value reflects the terminal rows alone; the InsertBWList result is not
+            // checked and does not hold back the device notices.
             bool rtn = Channel.InsertList(modelList);
             if (rtn)
+            {
+                // A List<Terminal_Info> takes the IList branch of InsertBWList, giving one copy
+                // statement per element.
                 InsertBWList(modelList);
+                //更新设备
+                lock (SysKeys.synObj_Device)
+                {
+                    // One notice per terminal, in list order, under a single lock.
+                    foreach (Terminal_Info item in modelList)
+                    {
+                        SysKeys.OnlineDeviceList.Enqueue(string.Format("{0},{1},{2}", item.TerminalCode, "", "1"));
+                    }
+                }
+            }
             return rtn;
         }
 
